When a DralavanDatePicker names an image that cannot be used as its icon, building the native background throws. The exception says nothing about which image was at fault. A misspelt name, a vector or shape drawable, or an unusable icon size therefore takes down the whole picker over a decoration.

The picker should still appear with its plain rounded border, and keep that look through later border colour and focus updates. The device log should carry a warning that names the image and says why it was left out. Pickers whose icon loads today must look the same.

The weak spot is the icon part of CreateBgLayers. It takes tp.Image, asks GetIdentifier for a drawable of that name, passes the resulting id to ContextCompat.GetDrawable, casts the result to BitmapDrawable, reads its Bitmap and scales it. Each step assumes the one before it succeeded, and nothing between them checks. The only condition is that tp.Image is not null or empty, so any non-empty string goes down this path.

The first way to fail is a name that matches nothing. GetIdentifier does not throw then; it returns 0. Take an Image of "calender" where the resource is really called "calendar": imageResourceId is 0, and GetDrawable is asked for resource 0. Android answers with a resource-not-found exception that talks about the numeric id, so the one useful fact, the misspelt string, is lost. As OnElementChanged builds the background through CreateBgLayers, the failure surfaces while the control is being set up.

The second way is a name that does match, but not a bitmap. If "ic_calendar" is an XML vector, the id is non-zero and the drawable loads, but the direct cast to BitmapDrawable throws an invalid cast exception. That one names the types and again not the image. A BitmapDrawable whose Bitmap is null, or a LibStyles.Dims[19] that truncates to 0, gets as far as CreateScaledBitmap and fails there, since that call needs a source and a positive width and height. I have not checked how LibStyles.Dims is filled, so I treat a zero size as possible rather than likely.

I considered throwing a clearer exception with the image name in it. That improves the message but still loses a usable date picker because of a decoration. The code already has a good answer for a picker without an icon: the else branch, which sets the border alone as the background. So I send every icon failure to that branch and put the explanation in the log as a warning, where a developer looks first on Android.

I also considered one broad catch around the existing lines. It would be shorter, but it would blur the distinct causes into whatever text the platform happens to supply, and it would hide unrelated programming mistakes. Separate checks let each message state its own reason. The only exception I catch is Resources.NotFoundException around GetDrawable, because an id can be valid while the resource behind it still fails to load; there the platform's message is the best reason available, so I include it.

The loading moves into a LoadIcon method that returns a scaled BitmapDrawable, or null after a warning. With "calender", the new lines stop at the id of 0, log "Icon 'calender' left out: no drawable resource has that name." and the picker gets its border. With "ic_calendar" as a vector, the cast becomes an as-cast, the source is null, and the warning says there is no bitmap to scale and gives the type that was loaded, for instance VectorDrawable. An icon size of 0 is reported with its value. Drawing vectors into a bitmap would be a new feature, so I leave that alone.

The layers field needs care, because OnElementPropertyChanged reuses that array when border colour or focus changes, and its summary says that null is what tells those updates to set a plain border. After a failed load the field has to be null, otherwise a focus change could layer an icon that does not belong to the current element. On a fresh renderer it is null already, but if CreateBgLayers runs again for another element, an array from the earlier one could still be there. I therefore set it to null in the else branch.

That assignment also covers an element that names no image at all, since it takes the same branch. This is a small visible correction: a renderer that goes from a picker with an icon to one without can no longer bring the old icon back on the next border update. It matches what the field's summary already promises, and I extend that summary and the header comment to mention an icon that could not be loaded.

For an image that loads today, the lookup, the scaling with filtering, the Right gravity, the order of the two layers and the zero inset all stay as they are. An empty or null Image never reaches LoadIcon, so it produces no warning; having no icon is a normal choice and must not fill the log.

Tests need a device or emulator, as this is all platform drawing code. They should pin down that an unknown name and a vector drawable each give a background that is the border rather than a LayerDrawable, that a focus change afterwards keeps it so, and that the warning contains the image name. A valid bitmap name should still give a LayerDrawable with two layers, and a picker without an image should log nothing.

@@ -3,6 +3,8 @@
  * the element names an image, a scaled icon layered at the right. OnElementChanged builds the
  * background through CreateBgLayers and keeps the layers array. OnElementPropertyChanged reuses
  * that array when border colour or focus changes, swapping only the border so the icon stays.
+ * An icon that cannot be loaded is left out with a warning in the device log, and the picker
+ * then has the plain border.
  * CreateBorder picks the stroke colour from focus state and scales every size by screen density.
  */
 using Android.Content;
@@ -22,8 +24,14 @@
     public class DralavanDatePickerRenderer : Xamarin.Forms.Platform.Android.DatePickerRenderer
     {
         /// <summary>
-        /// Holds the border at index 0 and the icon at index 1. It stays null when the element has
-        /// no image, which tells property updates to set a plain border.
+        /// Tag of the warnings this renderer writes to the device log.
+        /// </summary>
+        const string LogTag = "DralavanDatePicker";
+
+        /// <summary>
+        /// Holds the border at index 0 and the icon at index 1. It is null when the element has no
+        /// image or its icon could not be loaded, which tells property updates to set a plain
+        /// border.
         /// </summary>
         Drawable[] layers = null;
 
@@ -42,16 +50,9 @@
         private void CreateBgLayers(DralavanDatePicker tp)
         {
             GradientDrawable border = CreateBorder(tp);
-            if (!string.IsNullOrEmpty(tp.Image))
+            BitmapDrawable image = string.IsNullOrEmpty(tp.Image) ? null : LoadIcon(tp.Image);
+            if (image != null)
             {
-                // Looks the image up by name among the app's drawable resources. The result is
-                // cast to BitmapDrawable so its bitmap can be rescaled.
-                int imageResourceId = this.Resources.GetIdentifier(tp.Image, "drawable", Context.PackageName);
-                Bitmap source =((BitmapDrawable) ContextCompat.GetDrawable(Context, imageResourceId)).Bitmap;
-                // Width and height both come from LibStyles.Dims[19], truncated to int, and the
-                // scaled copy is filtered.
-                int imsize = (int)LibStyles.Dims[19];
-                BitmapDrawable image = new BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(source, imsize, imsize, true));
                 image.Gravity = Android.Views.GravityFlags.Right;
 
                 layers = new Drawable[] { border, image };
@@ -61,8 +62,57 @@
             }
             else
             {
+                // Drops layers kept from an earlier element, so that property updates do not
+                // bring its icon back.
+                layers = null;
                 Control.Background = border;
             }
+        }
+
+        /// <summary>
+        /// Loads the named drawable as a bitmap scaled to the icon size. Returns null when that is
+        /// not possible, after logging a warning with the name and the reason.
+        /// </summary>
+        private BitmapDrawable LoadIcon(string name)
+        {
+            // Looks the image up by name among the app's drawable resources. The id is 0 when
+            // nothing matches.
+            int imageResourceId = this.Resources.GetIdentifier(name, "drawable", Context.PackageName);
+            if (imageResourceId == 0)
+            {
+                Android.Util.Log.Warn(LogTag, $"Icon '{name}' left out: no drawable resource has that name.");
+                return null;
+            }
+
+            Drawable drawable;
+            try
+            {
+                drawable = ContextCompat.GetDrawable(Context, imageResourceId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException ex)
+            {
+                Android.Util.Log.Warn(LogTag, $"Icon '{name}' left out: the resource failed to load: {ex.Message}");
+                return null;
+            }
+
+            // Only a BitmapDrawable has a bitmap that can be rescaled. Vectors and shapes do not.
+            Bitmap source = (drawable as BitmapDrawable)?.Bitmap;
+            if (source == null)
+            {
+                string loaded = drawable?.GetType().Name ?? "nothing";
+                Android.Util.Log.Warn(LogTag, $"Icon '{name}' left out: it has no bitmap to scale (loaded as {loaded}).");
+                return null;
+            }
+
+            // Width and height both come from LibStyles.Dims[19], truncated to int, and the
+            // scaled copy is filtered.
+            int imsize = (int)LibStyles.Dims[19];
+            if (imsize <= 0)
+            {
+                Android.Util.Log.Warn(LogTag, $"Icon '{name}' left out: the icon size is {imsize} px.");
+                return null;
+            }
+            return new BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(source, imsize, imsize, true));
         }
 
         private GradientDrawable CreateBorder(DralavanDatePicker tp)
